The distant marching loop only tells the listener how many enemies are walking. Its volume, pan and pitch all come from one weighted count, so a small column tramping right past the focus and a much larger crowd at the edge of the audible radius can give the same number and sound identical. A far-off horde should sound muffled and a close one should sound crisp, so players can hear whether the march is arriving or still distant. The change should keep the current volume, pan, pitch, mute, pause and stop behaviour, and leave existing callers working as they do today.

Every 0.2 seconds during combat, `Tick` samples at most `ScanLimit` enemies with a rotating stride. For each marcher inside the radius it works out `1 - distance / radius`, squares that into a weight, and adds the weight to `density`. It also adds a clamped left/right pull to `roar`. After the loop, `density * stride` becomes `WeightedMarchers`. That single figure then sets the target volume through `DensityVolume` and the pitch through the `WeightedMarchers / 192` term. The pan uses `roar / density`, which is a ratio, so it captures direction. Nothing captures how far away the crowd is.

The squared falloff is the cause. Take 100 marchers at closeness 0.8: each weighs 0.64, so the total is 64. Now take 256 marchers at closeness 0.5: each weighs 0.25, so the total is also 64. Both counts are at or below 384, so the stride is 1 and `WeightedMarchers` is 64 in both cases. Then `DensityVolume` computes (64 − 6) / 90 ≈ 0.644, which SmoothStep turns into about 0.711, for a volume of roughly 0.171. Pitch settles at 0.94 + 0.065 × 0.333 ≈ 0.962. If both crowds are centred, the pan is the same as well. The listener gets exactly the same signal for a near squad and a larger crowd further out. Distance is the missing dimension.

Loudness cannot carry distance, because it already carries crowd size. Pitch already carries crowd size too, and bending it by distance would sound like a speed change. A low-pass cutoff is the usual cue for distance: far sounds lose their top end. It is independent of the three dimensions already in use. Unity's `AudioLowPassFilter` is part of UnityEngine, which the file already imports. It sits on the same GameObject as the `AudioSource`, so the constructor can add it next to the source.

For the measure, I want the weighted mean closeness of the marchers that are actually heard. Inside the existing loop I can name `closeness = 1 - distance / radius`, build the weight as `closeness * closeness` (the same value as now), and accumulate `near += weight * closeness`. After the loop, `near / density` is a closeness between 0 and 1, and it leans toward the enemies that contribute to loudness. I considered an unweighted mean distance. It would let the many barely audible enemies near the rim drag the result outward, so a loud close column would still sound muffled. I also considered reusing the clamped-and-projected quantities from `roar`, but those are about direction, not distance. Because `near` and `density` both grow with the sample count, the stride cancels in the ratio. I therefore do not need to scale by `stride` the way `WeightedMarchers` is scaled.

The mapping goes into a public static helper beside `DensityVolume`. The volume curve can be probed without an AudioSource, and this one should be testable the same way. Two constants set the range, named alongside `MaximumVolume` and `MinimumDensity`: `MinimumCutoff` is 320 Hz and `MaximumCutoff` is 2400 Hz. The generated bed is already darkened by its own two-pole pass in `MakeLoop`, so the open end does not need to be high. Its job is only to keep the footstep transients when the march is close. The sweep is exponential, `MinimumCutoff * Pow(MaximumCutoff / MinimumCutoff, t)` with `t` clamped to 0..1, so equal steps of closeness move the cutoff by equal intervals. A linear sweep would spend most of its range on changes the ear barely notices. Under this mapping, 0.5 gives about 876 Hz instead of the linear midpoint of 1360 Hz, 0.8 gives about 1604 Hz, 0.1 gives about 391 Hz, and 0.9 gives about 1962 Hz.

With the new lines, the two crowds from the example separate. The 100 marchers at closeness 0.8 give a weighted mean of 0.8 and a cutoff target of about 1604 Hz. The 256 marchers at 0.5 give a target of about 876 Hz. Volume, pan and pitch for both stay exactly as today, because the weight is numerically unchanged and nothing feeds the new value into those paths.

I also considered the alternative of rebaking the loop with a different internal filter coefficient. The clip is created once and `SetData` on every scan would be far too costly. Switching the source to a 3D spatial blend would not work either: this emitter represents a whole crowd, and it deliberately runs with `spatialBlend` 0 and no doppler. A runtime filter is the only approach that fits the existing design.

The filter should not jump, for the same reason the pan and pitch do not. After the pitch update I move `filter.cutoffFrequency` toward `targetCutoff` with `MoveTowards` at 1200 Hz per second, so a sweep across the full 2080 Hz range takes about 1.7 seconds. That is a little faster than the 2.8 second volume fade-in, so a crowd that starts up close is already crisp by the time it becomes loud. This update sits after the `if (shouldPause) return;` line, so a paused game keeps its cutoff frozen, just as it keeps volume, pan and pitch frozen. The early `ApplySfxGain` call for muting is untouched.

When nothing is heard, `density` stays at or below 0.001 and the ratio is meaningless. The pan falls back to 0 in that case, but I leave `targetCutoff` where it was. A crowd that is fading out, or that has just stepped outside the radius, then dies away with its tone intact instead of sweeping down while it vanishes. The `!combat` branch also leaves the cutoff alone, for the same reason: the volume is already heading to zero. The 0.2-second scan period bounds how often the target can change, so the smoothing rate is the only thing that limits audible movement.

The starting state needs thought. The field starts at `MaximumCutoff`, and the constructor opens the filter to the same value, so the first scan sweeps from fully open. `Stop` is called both when a battle is reset and from `OnDisable`. It already clears volume and scan state, so it should reopen the filter and reset the target as well. That way the next battle starts the same way a freshly constructed emitter does. `Dispose` destroys the whole GameObject, so the filter component is destroyed with it and needs no extra handling.

I add a read-only `Cutoff` property next to `Volume` and `MixVolume`. Following the style of `Volume`, it returns `MaximumCutoff` if the filter is gone. Debug overlays can show it the way `MarchingVolume` shows the volume. Nothing existing is renamed. The constructor, `Tick`, `Stop` and `Dispose` keep their signatures. The battle audio component constructs this class with its transform and the footstep clips, and it calls `Tick`, `Stop` and `Dispose` exactly as now, so it compiles and behaves as before apart from the new tone. `MarchingDensity` and `MarchingVolume` still read the same values.

The class summary says volume, pan and pitch follow the crowd. That statement would become incomplete, so it needs to mention the proximity-driven low-pass as well. The weight comment ("an enemy at half the radius counts 0.25") stays true, because the weight is still the square of the same closeness.

A test should pin the helper's endpoints and shape: `ProximityCutoff(0)` equals 320, `ProximityCutoff(1)` equals 2400, 0.5 lands near 876, and inputs below 0 or above 1 clamp to the ends. At the behaviour level, two synthetic battles with equal `WeightedMarchers` but different distances should end up with different `Cutoff` values after enough ticks. A paused tick must leave `Cutoff` unchanged, and `Stop` must return `Cutoff` to 2400. A scan with no marchers in range should also keep the previous target, so `Cutoff` stops moving once it reaches it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mixes footstep recordings into an eight-second mono loop whose volume, pan and pitch
-    /// follow the weighted number of marching enemies around the listening focus.
+    /// follow the weighted number of marching enemies around the listening focus, and whose
+    /// low-pass cutoff follows how close those marchers are, muffling a distant horde.
     /// </summary>
     public sealed class HordeMarchAudio : IDisposable
     {
@@ -15,19 +16,32 @@
         public const int ScanLimit = 384;
         public const float MaximumVolume = 0.24f;
         public const float MinimumDensity = 6f;
+        /// <summary>
+        /// Low-pass cutoff, in hertz, when the weighted marchers sit at the edge of the audible
+        /// radius. The bed is already darkened by its own two-pole pass, so this only needs to
+        /// take off what is left of the footstep transients.
+        /// </summary>
+        public const float MinimumCutoff = 320f;
+        /// <summary>
+        /// Low-pass cutoff, in hertz, when the weighted marchers reach the listening focus.
+        /// </summary>
+        public const float MaximumCutoff = 2400f;
 
         private readonly AudioSource source;
+        private readonly AudioLowPassFilter filter;
         private readonly AudioClip loop;
         private float nextScan;
         private float sampleOffset;
         private float targetVolume;
         private float targetPan;
+        private float targetCutoff = MaximumCutoff;
         private float mixVolume;
         private bool paused;
 
         public float WeightedMarchers { get; private set; }
         public float Volume => source == null ? 0f : source.volume;
         public float MixVolume => mixVolume;
+        public float Cutoff => filter == null ? MaximumCutoff : filter.cutoffFrequency;
         public AudioSource Source => source;
 
         public HordeMarchAudio(Transform parent, AudioClip[] footsteps)
@@ -44,6 +58,10 @@
             source.bypassReverbZones = true;
             loop = MakeLoop(footsteps);
             source.clip = loop;
+            // Starts fully open; the first scan sets the real target and the cutoff sweeps to it.
+            filter = emitter.AddComponent<AudioLowPassFilter>();
+            filter.cutoffFrequency = MaximumCutoff;
+            filter.lowpassResonanceQ = 1f;
         }
 
         /// <summary>
@@ -83,6 +101,19 @@
             return MaximumVolume * Mathf.SmoothStep(0f, 1f, density);
         }
 
+        /// <summary>
+        /// Maps the weighted mean closeness of the marchers (0 at the audible radius, 1 at the
+        /// focus) to a low-pass cutoff.
+        /// </summary>
+        public static float ProximityCutoff(float closeness)
+        {
+            // Exponential sweep, so each step of closeness raises the cutoff by the same musical
+            // interval. For example, 0.5 gives about 876 Hz rather than the linear midpoint of
+            // 1360 Hz, and 0.8 gives about 1604 Hz.
+            var t = Mathf.Clamp01(closeness);
+            return MinimumCutoff * Mathf.Pow(MaximumCutoff / MinimumCutoff, t);
+        }
+
         public void Tick(BattleSimulation battle, bool combat, bool muted, bool shouldPause,
             Vector3 focus, Vector3 right, float audibleRadius, float now, float dt)
         {
@@ -109,6 +140,7 @@
                 var radius = Mathf.Clamp(audibleRadius * 1.45f, 50f, 180f);
                 var density = 0f;
                 var roar = 0f;
+                var near = 0f;
                 var count = battle.Enemies.Count;
                 var samples = Mathf.Min(ScanLimit, count);
                 // With no enemies the loop never runs; the 1 only avoids dividing by zero.
@@ -126,10 +158,13 @@
                     offset.y = 0f;
                     var distance = offset.magnitude;
                     if (distance >= radius) continue;
-                    var weight = 1f - distance / radius;
+                    var closeness = 1f - distance / radius;
                     // Squared falloff: an enemy at half the radius counts 0.25.
-                    weight *= weight;
+                    var weight = closeness * closeness;
                     density += weight;
+                    // Closeness weighted the same way, so the mean follows the marchers that are
+                    // actually heard.
+                    near += weight * closeness;
                     // Each enemy's pan pull is capped at ±0.65 so one flank never pans fully to a
                     // side.
                     roar += weight * Mathf.Clamp(Vector3.Dot(offset, right) / radius, -.65f, .65f);
@@ -139,6 +174,9 @@
                 WeightedMarchers = density * stride;
                 targetVolume = DensityVolume(WeightedMarchers);
                 targetPan = density > .001f ? roar / density : 0f;
+                // Stride cancels in this ratio. With nobody heard the cutoff keeps its last
+                // target, so a fading crowd does not sweep while it dies away.
+                if (density > .001f) targetCutoff = ProximityCutoff(near / density);
             }
 
             if (shouldPause) return;
@@ -149,6 +187,9 @@
             source.panStereo = Mathf.MoveTowards(source.panStereo, targetPan, dt * .5f);
             source.pitch = Mathf.MoveTowards(source.pitch,
                 .94f + .065f * Mathf.Clamp01(WeightedMarchers / 192f), dt * .025f);
+            // Sweeps at 1200 Hz/s, so the full 320 to 2400 Hz range takes about 1.7 s.
+            if (filter != null)
+                filter.cutoffFrequency = Mathf.MoveTowards(filter.cutoffFrequency, targetCutoff, dt * 1200f);
             if (mixVolume > .001f && !source.isPlaying) source.Play();
             else if (mixVolume <= .001f && targetVolume == 0f && source.isPlaying) source.Stop();
         }
@@ -163,6 +204,9 @@
             WeightedMarchers = 0f;
             targetVolume = 0f;
             mixVolume = 0f;
+            // Reopen the filter so the next battle starts from the same state as a new emitter.
+            targetCutoff = MaximumCutoff;
+            if (filter != null) filter.cutoffFrequency = MaximumCutoff;
             // Zero lets the next combat tick scan immediately.
             nextScan = 0f;
             paused = false;
